The pregame panel showing both teams' recent results builds its top and bottom team panels from two near-identical stretches of code that differ only in team and grid row. Any layout tweak has to be made twice, and forgetting one side leaves the panels mismatched. When the display option puts the away team on top, the variables named for the home side also hold the away team, which misleads readers. Please have the team panel described once, and make the top/bottom choice and the row layout easy to read. What appears on screen and how failures are logged must stay the same.

Remplir empties the grid, decides which team goes on top, then builds a panel for each team and a separator between them. The two panel builds are the same sequence twice: instantiate TeamLastGamesDetails, fetch its LastGamesTeamController, call Init, Update and Remplir on it, stretch the RectTransform, attach a GridElement, activate the object and parent it to the grid. Comparing the two stretches, I find only two real differences: the team id handed to Update and the row, 0 for the first and 2 for the second. Everything else differs only by a Home or Away suffix.

That repetition is the main weakness. If someone changes the pivot or the second argument of Update on one side and forgets the other, the code still compiles and the panel still shows up, just with two halves that no longer match. The comments already show the drift: the explanations of the stretched anchors and of passing false to SetParent sit beside the first panel only, so a reader who lands on the second has to guess that the same reasons apply.

The second awkward spot is the choice of sides. The locals _idEquipeHome and _idEquipeAway start out truthful, but when TYPE_AFFICHAGE_MATCHS is 1 the switch overwrites each with the other team. From then on _idEquipeHome means the team on the top row, whichever that is, and goHome and LGTCHome inherit the same false name. The case for 0 does nothing except hold a comment, so a whole switch is spent on what is really a single yes or no question.

I want one private method that takes a team id and a row and does everything needed for one team panel. Remplir then calls it twice, top first and bottom second, and reads as a short description of the layout. Two parameters are enough because the two stretches really vary in two values only; the true passed to Init, the false passed to Update and column 0 are shared, so they stay as literals inside the method rather than becoming parameters nobody varies.

I consider a loop over a small array of ids, with the row computed from the index, and reject it. It would remove the duplication too, but it needs arithmetic such as twice the index to reach rows 0 and 2, and it hides the layout behind that sum. I also consider folding the separator into the same helper. It uses a different prefab, takes its GridElement from that prefab instead of attaching one, and is not stretched to its row, so sharing would mean flags and branches for very little gain.

For the choice of sides I compute one boolean, true only when the option equals 1, and pick the top and bottom ids from it. The new locals are named for position, _idEquipeHaut and _idEquipeBas, so they stay accurate whichever team they hold. The comparison must be with 1 and not with anything other than 0, because the switch has no default branch and an unknown value leaves the home team on top today.

A concrete case helps. Take a match whose EquipeHome is 12 and EquipeAway is 34, with the option at 1. At present _idEquipeHome starts as 12 and is overwritten with 34, _idEquipeAway goes from 34 to 12, and the panels show 34 in row 0 and 12 in row 2. With the new code the boolean is true, _idEquipeHaut is 34 and _idEquipeBas is 12, and the two calls place them in rows 0 and 2. The result is identical, with no variable ever carrying the wrong name.

Now the same match with the option at 7. The present switch matches neither case, so 12 goes on the top row and 34 on the bottom one. The new comparison with 1 is false, which gives 12 for the top and 34 for the bottom, so the fallback survives. The option at 0 follows the same path, which is why its empty case has nothing left to contribute beyond a mention in the comment.

The row numbers deserve a small clean-up in the same spirit. Today 0, 1 and 2 are scattered over three assignments, and one has to read all of them to see that they form a stack. I give them three named constants next to the match field, and the separator takes its row from there as well. The values do not change; they simply sit together in top to bottom order, so anyone altering the stacking has one place to look.

Failure handling needs care when code moves out of a try block. I keep the helper free of its own catch, so an exception raised while building a panel travels up to Remplir and is reported by the same Monitoring.Exception call, which names the current method from inside Remplir. Order matters too: top panel, bottom panel, then separator, as now. If the second panel throws, the first is already in the grid and the separator is never created, exactly the partial state that exists today. A missing match still fails inside that try, as the comment on cm says.

Nothing changes for callers. PregameController instantiates the prefab, then calls Init and Remplir with the signatures they already have, and a tab test only looks for this component among the children. The helper and the constants are private, so they add nothing to what other classes can use. I also leave the GridElement type fully qualified, as it is written now, because importing its namespace might bring in a clashing name and that would need checking for no real benefit.

A test worth having would fill the panel for a match with two distinct ids under option 0, option 1 and some other value such as 7, then check which team sits in row 0 and which in row 2, with the separator in row 1. It should also check that both team panels have the same anchors, pivot and column, since that symmetry is what this work protects. It probably needs the prefabs loaded, so it belongs with tests that already run against real pages.

@@ -22,6 +22,11 @@
     /// </summary>
     private CalendrierMatch cm;
 
+    // Grid rows, from top to bottom.
+    private const int ROW_HAUT = 0;
+    private const int ROW_SEPARATEUR = 1;
+    private const int ROW_BAS = 2;
+
     public LastGamesPregameController() {
 
     }
@@ -35,56 +40,14 @@
             // Clearing first lets Remplir run again without stacking duplicate panels in the grid.
             GameController.This.Prefabs.ClearChildren(grid_conteneur.gameObject);
 
-            int _idEquipeHome = cm.EquipeHome;
-            int _idEquipeAway = cm.EquipeAway;
+            // Option 1 gives the away team the top row; 0 and any other value keep home on top.
+            bool _awayEnHaut = Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS == 1;
+            int _idEquipeHaut = _awayEnHaut ? cm.EquipeAway : cm.EquipeHome;
+            int _idEquipeBas = _awayEnHaut ? cm.EquipeHome : cm.EquipeAway;
 
-            // Option 1 swaps the sides so the away team takes the top row; 0 and any other value
-            // keep home on top.
-            switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS) {
-                case 0:
-                    // home / away
-                    break;
-                case 1:
-                    _idEquipeHome = cm.EquipeAway;
-                    _idEquipeAway = cm.EquipeHome;
-                    break;
-            }
+            AjouterEquipe(_idEquipeHaut, ROW_HAUT);
 
-            GameObject goHome = GameObject.Instantiate(GameController.This.Prefabs.TeamLastGamesDetails);
-            LastGamesTeamController LGTCHome = goHome.GetComponent<LastGamesTeamController>();
-            LGTCHome.Init(true);
-            LGTCHome.Update(_idEquipeHome, false);
-            LGTCHome.Remplir();
-            // Anchors from zero to one with a centred pivot and zero offset make the panel fill
-            // whatever cell the grid gives it.
-            var rectTransformHome = (RectTransform)goHome.transform;
-            rectTransformHome.anchorMin = Vector2.zero;
-            rectTransformHome.anchorMax = Vector2.one;
-            rectTransformHome.pivot = new Vector2(0.5f, 0.5f);
-            rectTransformHome.anchoredPosition = Vector2.zero;
-            Assets.Scripts.UIElements.GridElement GEHome = goHome.AddComponent<Assets.Scripts.UIElements.GridElement>();
-            GEHome.row = 0;
-            GEHome.column = 0;
-            goHome.SetActive(true);
-            // Passing false keeps the local layout values just set instead of adjusting them to
-            // preserve world position.
-            goHome.transform.SetParent(grid_conteneur.transform, false);
-
-            GameObject goAway = GameObject.Instantiate(GameController.This.Prefabs.TeamLastGamesDetails);
-            LastGamesTeamController LGTCAway = goAway.GetComponent<LastGamesTeamController>();
-            LGTCAway.Init(true);
-            LGTCAway.Update(_idEquipeAway, false);
-            LGTCAway.Remplir();
-            var rectTransformAway = (RectTransform)goAway.transform;
-            rectTransformAway.anchorMin = Vector2.zero;
-            rectTransformAway.anchorMax = Vector2.one;
-            rectTransformAway.pivot = new Vector2(0.5f, 0.5f);
-            rectTransformAway.anchoredPosition = Vector2.zero;
-            Assets.Scripts.UIElements.GridElement GEAway = goAway.AddComponent<Assets.Scripts.UIElements.GridElement>();
-            GEAway.row = 2;
-            GEAway.column = 0;
-            goAway.SetActive(true);
-            goAway.transform.SetParent(grid_conteneur.transform, false);
+            AjouterEquipe(_idEquipeBas, ROW_BAS);
 
             GameObject goSeparator = GameObject.Instantiate(GameController.This.Prefabs.Separator);
             SeparatorController sc = goSeparator.GetComponent<SeparatorController>();
@@ -98,12 +61,37 @@
             // The separator's GridElement is read from the prefab rather than added, so the prefab
             // must already carry one or the next line throws.
             Assets.Scripts.UIElements.GridElement GESeparator = goSeparator.GetComponent<Assets.Scripts.UIElements.GridElement>();
-            GESeparator.row = 1;
+            GESeparator.row = ROW_SEPARATEUR;
             GESeparator.IsStretchedToRow = false;
             GESeparator.margin = MarginTypes.MarginSeparatorRight;
             goSeparator.transform.SetParent(grid_conteneur.transform, false);
 
         } catch (Exception ex) { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
+    }
+
+    /// <summary>
+    /// Adds one team panel to the grid at the given row. Failures are left to the catch in Remplir.
+    /// </summary>
+    private void AjouterEquipe(int _idEquipe, int _row) {
+        GameObject goEquipe = GameObject.Instantiate(GameController.This.Prefabs.TeamLastGamesDetails);
+        LastGamesTeamController LGTCEquipe = goEquipe.GetComponent<LastGamesTeamController>();
+        LGTCEquipe.Init(true);
+        LGTCEquipe.Update(_idEquipe, false);
+        LGTCEquipe.Remplir();
+        // Anchors from zero to one with a centred pivot and zero offset make the panel fill
+        // whatever cell the grid gives it.
+        var rectTransformEquipe = (RectTransform)goEquipe.transform;
+        rectTransformEquipe.anchorMin = Vector2.zero;
+        rectTransformEquipe.anchorMax = Vector2.one;
+        rectTransformEquipe.pivot = new Vector2(0.5f, 0.5f);
+        rectTransformEquipe.anchoredPosition = Vector2.zero;
+        Assets.Scripts.UIElements.GridElement GEEquipe = goEquipe.AddComponent<Assets.Scripts.UIElements.GridElement>();
+        GEEquipe.row = _row;
+        GEEquipe.column = 0;
+        goEquipe.SetActive(true);
+        // Passing false keeps the local layout values just set instead of adjusting them to
+        // preserve world position.
+        goEquipe.transform.SetParent(grid_conteneur.transform, false);
     }
 
     public void RemplirBack(LibMETIER.IHM.StateUserControl state) {
